When a trustee's date of birth is rejected on the joint SupplementaryFormH, the failure says "Maximum character limit exceeded.", which has nothing to do with a date. It also does not carry the name of the field, so a bad date for the first trustee cannot be told from one for the second. Please make a rejected date of birth say that the date is not valid and for which trustee, and report it under that trustee's own date of birth field. Which forms pass or fail must not change, and the length failures should keep their present text.

The two date of birth rules are the odd ones out here. The rules around them check text length and fail with MaxLengthErrorMessage, which suits them. The date rules run ValidatorHelpers.IsValidDate on the field's text form but attach the same message, so someone who typed a bad date is told that it is too long. Nothing in the name IsValidDate suggests a length limit, so the text sends the reader looking for the wrong mistake.

The second half of the problem is the property name. The comment above the message says that failures are told apart by property name because the text is shared. That works for a rule like the one on FirstTrusteeNRIC, where the expression is a plain member and FluentValidation can read the name from it. The date rules select FirstTrusteeDOB.ToString() and SecondTrusteeDOB.ToString(), which are method calls. The library does not take a member name from such an expression, so the failure probably comes back with an empty name; the exact behaviour depends on the installed version and is worth checking. Either way, the promise in that comment does not hold for these two rules.

Take a form where both dates of birth turn into text that IsValidDate refuses. Under the present lines both rules fail with "Maximum character limit exceeded." and neither failure names SecondTrusteeDOB or FirstTrusteeDOB, so the two entries look alike. With the new lines the first reads "First trustee's date of birth is not a valid date." under FirstTrusteeDOB, and the second reads "Second trustee's date of birth is not a valid date." under SecondTrusteeDOB. For a form where only the second date is refused, there is one failure and it points at the right trustee by text and by name.

I could select the DOB property itself and move the conversion into the predicate, which would give the name for free. That changes the type the rule works on and the value recorded with the failure, and it means wrapping IsValidDate in a lambda. Keeping the expression and calling OverridePropertyName is narrower: the checked text, the guard and the helper stay as they are, and only the reporting differs. Using nameof ties the name to the entity's member, so a rename cannot leave a stale string behind.

For the wording, one shared date message plus the corrected name would be enough for code that reads names. I still prefer a message per trustee, because a screen that shows only the text would otherwise print the same sentence twice. The messages sit as local strings beside MaxLengthErrorMessage, in the same style. I keep the rejected value out of the text, since a date of birth is personal data and need not travel into wherever messages end up.

Blank dates behave as before. The When condition is carried over unchanged, so a date whose text is empty still skips the rule and gives no failure. The order of the rules is also kept, so the date failure stays in its place between the NRIC and UniqueEntity checks for each trustee. What a consumer can notice is limited to the new text and the filled-in name on date failures; any code that matches the old text for a bad date would need adjusting, and that still has to be checked. The comments that say every rule shares one message become false, so they need rewording, and the class summary should warn that a converted field needs its name set.

A test should pin down the message and PropertyName for each trustee separately, then both together, expecting two distinct failures. It should also confirm that a blank date yields nothing, that an accepted date yields nothing, and that an overlong name still fails with "Maximum character limit exceeded." under its own field. The refused sample has to be picked by looking at what IsValidDate accepts.

@@ -1,7 +1,8 @@
 /*
  * Checks the two trustee blocks of a SupplementaryFormH against length and date rules through the
  * FluentValidation rule builder. The constructor registers one rule per trustee field, and each
- * rule runs only when that field has a value, so blank fields never fail. IsSatisfiedby is the
+ * rule runs only when that field has a value, so blank fields never fail. A rejected date of birth
+ * is reported with its own message and under its own field name. IsSatisfiedby is the
  * entry point: it runs every registered rule against one form and returns the collected failures.
  */
 using FluentValidation;
@@ -13,15 +14,22 @@
 {
     /// <summary>
     /// Rules are fixed at construction, so one instance can validate many forms; adding a field
-    /// means adding a matching RuleFor line for each trustee.
+    /// means adding a matching RuleFor line for each trustee. A field that is converted inside
+    /// RuleFor also needs its property name set, because the name cannot be read from a method
+    /// call.
     /// </summary>
     public class AlphaPlusJointSupplementaryFormHTrusteeTagValidator : ITagSpecificValidator<SupplementaryFormH>
     {
         public AlphaPlusJointSupplementaryFormHTrusteeTagValidator()
         {
-            // Shared by every rule below, so a failure is told apart by its property name rather
-            // than by its text.
+            // Shared by every length rule below, so a length failure is told apart by its property
+            // name rather than by its text.
             string MaxLengthErrorMessage = "Maximum character limit exceeded.";
+
+            // The date of birth rules check a date and not a length, so each has a message that
+            // says what is wrong and for which trustee.
+            string FirstTrusteeDOBErrorMessage = "First trustee's date of birth is not a valid date.";
+            string SecondTrusteeDOBErrorMessage = "Second trustee's date of birth is not a valid date.";
 
             // The When guard makes null or empty text pass without calling the helper, so this
             // rule limits length only when a value is present.
@@ -29,7 +37,13 @@
             RuleFor(p => p.FirstTrusteeNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstTrusteeNRIC)).WithMessage(MaxLengthErrorMessage);
             // The date is turned into text first, so IsValidDate sees the ToString form; when that
             // text is empty, the When guard skips the rule.
-            RuleFor(p => p.FirstTrusteeDOB.ToString()).Must(ValidatorHelpers.IsValidDate).When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString())).WithMessage(MaxLengthErrorMessage);
+            // ToString is a method call, so no property name can be taken from the expression; it
+            // is set explicitly to let the failure point at the field.
+            RuleFor(p => p.FirstTrusteeDOB.ToString())
+                .Must(ValidatorHelpers.IsValidDate)
+                .When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString()))
+                .WithMessage(FirstTrusteeDOBErrorMessage)
+                .OverridePropertyName(nameof(SupplementaryFormH.FirstTrusteeDOB));
             RuleFor(p => p.FirstTrusteeUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstTrusteeUniqueEntity)).WithMessage(MaxLengthErrorMessage);
             RuleFor(p => p.FirstTrusteeDateOfIncorporation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstTrusteeDateOfIncorporation)).WithMessage(MaxLengthErrorMessage);
             RuleFor(p => p.FirstTrusteeAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstTrusteeAddress)).WithMessage(MaxLengthErrorMessage);
@@ -41,7 +55,11 @@
             // is checked on its own.
             RuleFor(p => p.SecondTrusteeName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeName)).WithMessage(MaxLengthErrorMessage);
             RuleFor(p => p.SecondTrusteeNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeNRIC)).WithMessage(MaxLengthErrorMessage);
-            RuleFor(p => p.SecondTrusteeDOB.ToString()).Must(ValidatorHelpers.IsValidDate).When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString())).WithMessage(MaxLengthErrorMessage);
+            RuleFor(p => p.SecondTrusteeDOB.ToString())
+                .Must(ValidatorHelpers.IsValidDate)
+                .When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString()))
+                .WithMessage(SecondTrusteeDOBErrorMessage)
+                .OverridePropertyName(nameof(SupplementaryFormH.SecondTrusteeDOB));
             RuleFor(p => p.SecondTrusteeUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeUniqueEntity)).WithMessage(MaxLengthErrorMessage);
             RuleFor(p => p.SecondTrusteeDateOfIncorporation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeDateOfIncorporation)).WithMessage(MaxLengthErrorMessage);
             RuleFor(p => p.SecondTrusteeAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeAddress)).WithMessage(MaxLengthErrorMessage);
